The group member view misbehaves when a member listing starts before the previous one has finished. This happens when a contact is added right after the view opens, or when the view is hidden and shown again quickly. Results from the older listing keep arriving after the newer one has cleared its lists. The same person can then appear twice in the member panel. The member array in the shared "groups" record can also get duplicate IDs, or be overwritten by an older list that lacks the new member. Only the latest listing should shape the panel and the stored record.

Reload is the single place that builds the member panel. It destroys the panels in groupMembers and clears both groupMembers and listOfKiiUsers. It then asks the group for its members through ListMembers. Inside that callback it starts one Refresh per member. Each Refresh callback instantiates a panel and adds it to groupMembers. The loop itself adds every member to listOfKiiUsers straight away, and after the loop CreateGroupBucket runs once. CreateGroupBucket queries the shared "groups" bucket. Only inside that query's callback does it read listOfKiiUsers, groupName and groupID to write the record.

Nothing in this chain ties a callback to the Reload call that started it. Reload is reached from at least two places: the OnEnable refresh callback, and the end of the save callback in AddContactToGroup. Two listings can therefore be in flight at once. The destroy-and-clear at the top of Reload only affects what has already arrived. Anything the older listing delivers afterwards lands in the lists the newer listing is filling.

Take a group with members A and B. The view opens and Reload runs for it. Before the member refreshes return, the owner adds C, and the second Reload runs. It finds groupMembers still empty, so it destroys nothing and clears nothing useful. Then the older refreshes finish and add panels for A and B. The newer ones add panels for A, B and C. The panel shows five rows for three people. If the older ListMembers callback itself arrives after the second clear, listOfKiiUsers holds A, B, A, B, C. The stored member array then has duplicate IDs, and AddContacts filters against that doubled list.

The stored record has a second race. CreateGroupBucket reads listOfKiiUsers and the name field only when its query returns. The older listing's query can return after a newer Reload has already cleared the list. It then saves an empty or half-filled array. Its query can also return after the newer listing's save, and overwrite the record holding A, B and C with one holding only A and B. That record is what other parts of the program probably read for group membership, so losing C there matters more than a duplicate row in the panel.

I want a way to tell which listing a callback belongs to. A plain integer field, incremented at the top of every Reload, does that cheaply. Reload copies the new value into a local, and every closure below it captures that local. Any callback that finds the field has moved on knows a newer listing owns the lists. It returns without touching them. The counter only grows and is only compared for equality, so there is no overflow case worth worrying about in practice.

The check goes in three places. The ListMembers callback checks first, so a stale member list never reaches listOfKiiUsers and never triggers its own CreateGroupBucket. Each member Refresh callback checks before instantiating a panel, so a stale refresh adds no row. CreateGroupBucket takes the version as a parameter. Its query callback checks after the error branch and before building anything, so an older save cannot land after a newer one. If the newer listing later fails in ListMembers, no record is written for that round. That is the same outcome a failed listing has today.

Other approaches come to mind but fit worse. One is to destroy late panels when they arrive, but that still leaves listOfKiiUsers corrupted. Another is to block Reload while a listing is running, but then the Reload after AddContactToGroup could be dropped and the new member would never show up. A third is to deduplicate panels and IDs by user ID. That hides the symptom, but it does not stop an older list from overwriting a newer record. The version check keeps the current rule that the latest Reload wins, and it touches only the callbacks.

Inside CreateGroupBucket I also take recordName, recordID and the list of member IDs into locals before the query starts. Today the method builds the same JsonArray in both branches from the live list inside the callback. Building it once from the locals means the saved record is exactly the listing that asked for it. With the version check the live fields should not change while the check passes, but holding locals makes that independent of any other code that assigns groupName or groupID. The query clause uses the same captured ID. I avoid calling the local name because MonoBehaviour already has a name member and shadowing it would confuse readers.

Some behaviour stays the same. A failed member Refresh still logs its message and skips that panel, while the loop still adds the user to listOfKiiUsers. Panels still appear in the order the refreshes finish. The record is still created when the query finds nothing, and otherwise only the first match is overwritten. The date text, the contact-name lookup and the error logging are untouched. Reload stays private and parameterless, and AddContactToGroup, called from the contact row controller, keeps its signature. That caller sees no difference beyond a correct list afterwards.

Several comments need to match the new behaviour. The field gets a summary explaining the counter. The comment above the CreateGroupBucket call now says the version lets it skip the save. The method summary says an older list cannot overwrite a newer one. The "record already exists" comment now speaks of this listing's member list rather than the current one, since the list is captured.

One edge case is a version bump while a stale Refresh callback sits between the error check and the instantiate. The check runs on the main thread in the same callback, so nothing can interleave. Another is OnDisable. I leave it alone, because the next OnEnable calls Reload, which bumps the version and cleans up. Panels created while hidden are still tracked in groupMembers and destroyed then.

A test for this should call Reload twice with the SDK callbacks held back. It then releases the first listing's ListMembers and Refresh callbacks after the second Reload has started. The panel should have exactly one row per member, and listOfKiiUsers should have no duplicate IDs. A second case releases the first listing's "groups" query after the second listing's save. With A and B then C, the stored members array should end as A, B, C, and the first query should save nothing at all.

@@ -38,6 +38,12 @@
     /// array, and AddContacts uses it to hide people who are already in the group.
     /// </summary>
     private List<KiiUser> listOfKiiUsers = new List<KiiUser>();
+    /// <summary>
+    /// Counts Reload calls. Each listing remembers the value it started with, and its callbacks
+    /// drop their results once a newer Reload has raised it, so overlapping listings cannot add
+    /// panels or members twice.
+    /// </summary>
+    private int reloadVersion = 0;
 
     private string groupID;
     private string groupName;
@@ -116,6 +122,11 @@
 
     private void Reload()
     {
+        // Starts a new listing. Callbacks of any earlier listing still in flight see that their
+        // version is no longer current and do nothing.
+        reloadVersion++;
+        int version = reloadVersion;
+
         // Destroys the panels from the previous listing so that members are not shown twice.
         foreach (GameObject m in groupMembers)
         {
@@ -138,6 +149,13 @@
                 {
 
                     group.ListMembers(delegate (IList<KiiUser> members, Exception e) {
+
+                        // A newer Reload has cleared the lists since this one started, so these
+                        // members must not be added to them.
+                        if (version != reloadVersion)
+                        {
+                            return;
+                        }
 
                         if (e != null)
                         {
@@ -157,6 +175,13 @@
                                     if (e2 != null)
                                     {
                                         Debug.Log(e2.Message);
+                                        return;
+                                    }
+
+                                    // The panel belongs to a listing that a newer Reload has
+                                    // replaced; the newer listing shows this member itself.
+                                    if (version != reloadVersion)
+                                    {
                                         return;
                                     }
 
@@ -211,8 +236,9 @@
                             }
 
                             // Called once after the loop, possibly before any member refresh has
-                            // finished.
-                            CreateGroupBucket();
+                            // finished. The version lets it skip the save if a newer Reload
+                            // starts before its query returns.
+                            CreateGroupBucket(version);
                         }
 
 
@@ -229,36 +255,54 @@
 
     /// <summary>
     /// Keeps one record per group in the shared "groups" bucket, with the group's name, ID and
-    /// member user IDs taken from groupName, groupID and listOfKiiUsers.
-    /// </summary>
-    private void CreateGroupBucket()
+    /// member user IDs taken from groupName, groupID and listOfKiiUsers when the listing with the
+    /// given version finished. Nothing is saved if a newer Reload has started by the time the
+    /// query returns, so an older member list cannot overwrite a newer one.
+    /// </summary>
+    private void CreateGroupBucket(int version)
     {
         Debug.Log("Creating Group Bucket");
         Debug.Log("Group id: " + groupID);
 
-
-        KiiQuery query = new KiiQuery(KiiClause.Equals("group_id", groupID));
+        // The values are taken now, while they still belong to this listing; a later Reload clears
+        // listOfKiiUsers before the query below returns.
+        string recordName = this.groupName;
+        string recordID = this.groupID;
+        List<string> memberIDs = new List<string>();
+        foreach (KiiUser user in listOfKiiUsers)
+        {
+            memberIDs.Add(user.ID);
+        }
+
+        KiiQuery query = new KiiQuery(KiiClause.Equals("group_id", recordID));
         Kii.Bucket("groups").Query(query, delegate (KiiQueryResult<KiiObject> result, Exception e1) {
             if (e1 != null)
             {
                 Debug.Log(e1.Message);
                 return;
             }
-            // No record matches groupID yet, so a new one is created.
+
+            // A newer Reload will write its own, more recent member list.
+            if (version != reloadVersion)
+            {
+                return;
+            }
+
+            var members = new JsonOrg.JsonArray();
+
+            for (int i = 0; i < memberIDs.Count; i++)
+            {
+                members.Put(memberIDs[i]);
+            }
+
+            // No record matches the group ID yet, so a new one is created.
             if (result.Count == 0)
             {
                 
                 KiiObject obj1 = Kii.Bucket("groups").NewKiiObject();
 
-                var members = new JsonOrg.JsonArray();
-
-                for (int i = 0; i < listOfKiiUsers.Count; i++)
-                {
-                    members.Put(listOfKiiUsers[i].ID);
-                }
-
-                obj1["group_name"] = this.groupName;
-                obj1["group_id"] = this.groupID;
+                obj1["group_name"] = recordName;
+                obj1["group_id"] = recordID;
                 obj1["members"] = members;
 
                 obj1.Save(delegate (KiiObject savedObj, Exception e2) {
@@ -267,16 +311,9 @@
             {
 
                 // A record already exists. Only the first match is overwritten, with the whole
-                // current member list.
-                var members = new JsonOrg.JsonArray();
-
-                for (int i = 0; i < listOfKiiUsers.Count; i++)
-                {
-                    members.Put(listOfKiiUsers[i].ID);
-                }
-
-                result[0]["group_name"] = this.groupName;
-                result[0]["group_id"] = this.groupID;
+                // member list of this listing.
+                result[0]["group_name"] = recordName;
+                result[0]["group_id"] = recordID;
                 result[0]["members"] = members;
 
                 result[0].Save(delegate (KiiObject savedObj, Exception e2) {
